A tag accessor decides where a tag's value lives from the first record it handles, then applies that decision to every later record. If the next record has a different class, reads and writes can throw, or the value bypasses the record's own property without a change notification. Where a value goes should depend only on the record's own class, whatever order records arrive in. Members declared privately on a base record class should count too, so a derived record and its base agree. Plain DynamicRecord instances and classes without a matching member should keep using the fallback store.

ResolveMember reads the runtime type of the record it is given, but it uses that type only while propertyResolved and fieldResolved are still false. Once the flags are set, the property and field members of the accessor answer for every record that follows. The result of a lookup on one type is therefore treated as a fact about the tag, when it is really a fact about the tag and the type together. The comment on ResolveMember says as much: later records reuse that member whatever their type.

That would be harmless if one accessor only ever met one record class, but nothing in the class enforces this. ReadRaw and WriteRaw take any DynamicRecord, and the fallback store is keyed by record instance, so the accessor is plainly meant to serve several records. DynamicRecord creates an accessor from a node with the one-argument constructor, so that constructor has to keep its present signature. Whether one accessor is in practice shared across record classes still has to be checked in the callers.

Take a tag whose location is "Speed" and two unrelated record classes, PumpRecord and ValveRecord, each with an int property Speed. A PumpRecord holding 10 is read first, so property becomes PumpRecord.Speed and the read returns 10. A ValveRecord holding 5 is read next. The flag is already set, so the accessor calls PumpRecord.Speed's GetValue on a ValveRecord, and reflection throws a TargetException. With a lookup per type, the second read resolves ValveRecord.Speed and returns 5.

The second failure is quieter. Suppose the first record is a plain DynamicRecord. That type is never searched, so both members stay null while both flags become true. A PumpRecord then arrives and 20 is written to it. The accessor finds no member and uses the fallback store, so PumpRecord.Speed stays at 0 and RaisePropertyChanged is not called. Under the new lines the same write sets the property to 20 and raises the notification with the name "Speed".

The cause is the shape of the cached state, so that is what I replace. The four fields give way to one dictionary, membersByType, from Type to MemberInfo. A type that was searched without success is stored with a null value, which keeps the useful part of the old flags: a failed search is not repeated. One MemberInfo is enough because a tag maps to either a property or a field on a given type, never to both.

An alternative is to keep the two members and compare the record's type with the last one resolved. That gives correct answers on a single thread, but alternating between two record classes would repeat the reflection on every call. It would also leave several pieces of state that must change together. Dropping the cached result altogether is correct too, but it puts a reflection search on every read and write. A dictionary per type avoids both costs.

The new dictionary needs a lock, since a Dictionary must not be read while another thread adds to it. I use syncRoot, which the class already creates for its fallback store. The lock covers finding and storing the member only. ReadRaw and WriteRaw receive the member as a return value and invoke it after the lock is released, so a property setter on a record does not run while this accessor holds its lock. The old flags and members were checked and set without any lock, so this also closes that gap.

Inheritance needs care, because a simple lookup on each record's own type would lose something that works today. Let BaseRecord have a private property Level and let DerivedRecord extend it. If a BaseRecord comes first today, the cached PropertyInfo also works for a DerivedRecord, because the object is an instance of the declaring class. A fresh GetProperty call on DerivedRecord does not return private members of its base, so the tag would fall through to the fallback store.

A public property with a private setter on the base has a similar trap. Looked up through the derived type, its PropertyInfo does not expose that setter, and SetValue throws. Looked up on the declaring type, it does. So FindProperty walks from the record's type up towards DynamicRecord and asks each class for its declared members only. FindField does the same for fields. A derived record then resolves an inherited member exactly as its base does, in either order.

The walk stops before DynamicRecord, but a derived record can also inherit an accessible member from DynamicRecord itself. The present GetProperty call on the derived type returns such a member, and I do not want to change that. After the walk, each helper therefore makes the same call on the record's type that the code makes now, with the same binding flags. Searching DynamicRecord directly would be wrong, because it would expose private members there that a tag cannot reach today.

Precedence stays as it is: the field search runs only when the property search returns null. I keep the two walks separate instead of asking for a property and then a field at each level, because the present code lets an inherited accessible property win over a field on the derived class. The one visible difference in the choice among properties is hiding: when a derived class hides a property with another of a different type, the walk takes the most derived one, where a plain lookup can report an ambiguous match.

A plain DynamicRecord returns null from ResolveMember before the lock is taken and before the location name is read. It leaves no trace that could affect a typed record later. One limit remains: a derived class that overrides only the getter of a property resolves to its own override, and a write through that has no setter to call. An accessor that meets such a class first behaves that way already, so I leave it alone.

A typed record that follows a plain one no longer gets an entry in the fallback store, because its value now goes to its member. Any code that takes such an entry as a sign that the record has the tag will see the same state as for an accessor that met the typed record first. That is probably what it expects, but the access check deserves a look. The comments on the lookup and at the top of the class also have to describe resolution per type.

Tests should use one accessor with several record classes and run each pair in both orders. PumpRecord and ValveRecord should keep separate values, and a plain record before a typed one should not stop the property from being set or its notification from being raised. A base and derived pair should cover a private property and a public property with a private setter. A typed class without a matching member should still return the value last written to each instance, and null before any write.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes one tag's value on a DynamicRecord using reflection. The tag's location name is
- * looked up first as a property and then as a field on the record's runtime type. When neither
- * exists, the value is kept in a per-record dictionary guarded by a lock. The wrapped node
+ * looked up first as a property and then as a field on the record's runtime type and its base
+ * classes, once for each runtime type, so one accessor can serve records of different types. When
+ * neither exists, the value is kept in a per-record dictionary guarded by a lock. The wrapped node
  * supplies the base's location, data type and display text, and it also yields the nodes for other
  * locations and child addresses.
  */
@@ -11,13 +12,16 @@
 using Welrator.Advanced;
 internal sealed class TagAccessor : DataItemBase
 {
-	private FieldInfo field;
-
-	/// <summary>
-	/// These flags make the member lookup run once, so a member that was not found (null) is not
-	/// searched for again.
-	/// </summary>
-	private bool fieldResolved;
+	private const BindingFlags PropertyFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.GetProperty | BindingFlags.SetProperty;
+
+	private const BindingFlags FieldFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.GetField | BindingFlags.SetField;
+
+	/// <summary>
+	/// This holds the property or field found for each record type seen so far. A type without a
+	/// matching member is stored with null, so it is not searched again. It is only touched under
+	/// syncRoot.
+	/// </summary>
+	private Dictionary<Type, MemberInfo> membersByType;
 
 	/// <summary>
 	/// This is the fallback store for records that have no matching member. It is keyed by record
@@ -27,10 +31,6 @@
 
 	private IPlcNode node;
 
-	private PropertyInfo property;
-
-	private bool propertyResolved;
-
 	private object syncRoot;
 
 	public TagAccessor(IPlcNode node)
@@ -38,6 +38,7 @@
 	{
 		ArgumentGuard.ValidateNotNull(node, StringTable.Get(1156724440), false);
 		this.node = node;
+		membersByType = new Dictionary<Type, MemberInfo>();
 		values = new Dictionary<DynamicRecord, object>();
 		syncRoot = new object();
 	}
@@ -68,14 +69,15 @@
 
 	protected override object ReadRaw(DynamicRecord record)
 	{
-		ResolveMember(record);
+		MemberInfo member = ResolveMember(record);
+		PropertyInfo property = member as PropertyInfo;
 		if (property != null)
 		{
 			return property.GetValue(record, null);
 		}
-		if (field != null)
-		{
-			return field.GetValue(record);
+		if (member is FieldInfo)
+		{
+			return ((FieldInfo)member).GetValue(record);
 		}
 		// When there is no member and nothing is stored for the record, the result is null.
 		lock (syncRoot)
@@ -105,7 +107,8 @@
 
 	protected override void WriteRaw(DynamicRecord record, object value)
 	{
-		ResolveMember(record);
+		MemberInfo member = ResolveMember(record);
+		PropertyInfo property = member as PropertyInfo;
 		if (property != null)
 		{
 			property.SetValue(record, value, null);
@@ -113,9 +116,9 @@
 			// not.
 			record.RaisePropertyChanged(property.Name);
 		}
-		else if (field != null)
-		{
-			field.SetValue(record, value);
+		else if (member is FieldInfo)
+		{
+			((FieldInfo)member).SetValue(record, value);
 		}
 		else
 		{
@@ -145,32 +148,67 @@
 	}
 
 	/// <summary>
-	/// The lookup uses the type of the first record seen and caches the result, so later records
-	/// reuse that member whatever their type. The DynamicRecord type itself is never searched,
-	/// which leaves both members null and routes values to the dictionary.
-	/// </summary>
-	private void ResolveMember(DynamicRecord record)
+	/// Returns the property or field that holds the tag's value on the record's own type. The
+	/// result is kept per type, so the order in which records arrive does not matter. The result
+	/// is null for a plain DynamicRecord, which is never searched, and for a type without a
+	/// matching member; their values go to the dictionary.
+	/// </summary>
+	private MemberInfo ResolveMember(DynamicRecord record)
 	{
 		Type type = record.GetType();
-		if (!propertyResolved)
-		{
-			BindingFlags bindingAttr = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.GetProperty | BindingFlags.SetProperty;
-			if (type != typeof(DynamicRecord))
-			{
-				property = type.GetProperty(GetLocation().GetValue(), bindingAttr);
-			}
-			propertyResolved = true;
-		}
-		// The field is searched only when no property was found.
-		if (fieldResolved || !(property == null))
-		{
-			return;
-		}
-		BindingFlags bindingAttr2 = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.GetField | BindingFlags.SetField;
-		if (type != typeof(DynamicRecord))
-		{
-			field = type.GetField(GetLocation().GetValue(), bindingAttr2);
-		}
-		fieldResolved = true;
+		if (type == typeof(DynamicRecord))
+		{
+			return null;
+		}
+		lock (syncRoot)
+		{
+			MemberInfo member;
+			if (!membersByType.TryGetValue(type, out member))
+			{
+				string name = GetLocation().GetValue();
+				member = FindProperty(type, name);
+				// The field is searched only when no property was found.
+				if (member == null)
+				{
+					member = FindField(type, name);
+				}
+				membersByType.Add(type, member);
+			}
+			return member;
+		}
+	}
+
+	/// <summary>
+	/// Each class below DynamicRecord is asked for its own declared property, because a lookup on
+	/// a derived type hides private properties and private setters of its base classes.
+	/// </summary>
+	private static PropertyInfo FindProperty(Type type, string name)
+	{
+		for (Type current = type; current != typeof(DynamicRecord); current = current.BaseType)
+		{
+			PropertyInfo declared = current.GetProperty(name, PropertyFlags | BindingFlags.DeclaredOnly);
+			if (declared != null)
+			{
+				return declared;
+			}
+		}
+		// What is left are the accessible properties inherited from DynamicRecord.
+		return type.GetProperty(name, PropertyFlags);
+	}
+
+	/// <summary>
+	/// The classes are searched in the same order as in FindProperty.
+	/// </summary>
+	private static FieldInfo FindField(Type type, string name)
+	{
+		for (Type current = type; current != typeof(DynamicRecord); current = current.BaseType)
+		{
+			FieldInfo declared = current.GetField(name, FieldFlags | BindingFlags.DeclaredOnly);
+			if (declared != null)
+			{
+				return declared;
+			}
+		}
+		return type.GetField(name, FieldFlags);
 	}
 }
